A failed user-list download does not report the service's own error. When the service answers the download request with an HTTP error and a SOAP fault, the caller gets only the bare WebException and must dig through logs to learn why. The other operations already surface the faultstring, and the download should do the same so a bad password or list problem is readable from the exception.

GetUserListNewToFileAsync posts its request, calls GetResponseAsync inside a try that has only a finally, and streams a successful reply to a temp file. The comment above that try says it outright: there is no WebException handling, so an HTTP error status reaches the caller as the raw WebException. SendSoapAsync behaves differently. When the WebException carries a response, it reads the body, logs it as a SOAP fault and throws an Exception whose message starts with "eLogo hatası:" and holds the faultstring. If the body is not XML or has no faultstring, it throws "eLogo servis hatası:" plus the WebException message. The class comment promises that errors carry the service's fault text when one can be found, and the download path breaks that promise.

The download cannot just go through SendSoapAsync, because that method reads the whole reply into a string, and the large base64 body is the reason this method streams to disk at all. Only the error body has to be read in full, and a fault reply is small. So I add a catch (WebException wex) when (wex.Response != null) to the existing try, ahead of the finally. It reads the error stream with a StreamReader as SendSoapAsync does and logs the body at Warn with the action name getUserListNew. It parses the body with XDocument.Parse and looks up faultstring by local name. Then it throws the same two messages that SendSoapAsync throws. I could move SendSoapAsync's fault handling into a shared helper, but that method hides its parse errors with a filter on the message prefix. That trick is easy to get wrong, and rewriting it would risk changing its behaviour. Here I catch only XmlException around the parse and keep the result in a local, which is simpler and leaves SendSoapAsync alone.

Edge cases: timeouts and name-resolution failures have no Response, so the filter skips them and they still reach the caller as the raw WebException, as they do from SendSoapAsync. The finally still runs after the new catch throws. On an HTTP error the response temp file was never created, because the FileStream is opened only after GetResponseAsync returns, so the File.Exists check simply skips the delete. The extraction step throws plain Exceptions, never a WebException, so the new catch cannot swallow or reword those errors. The comment above the try becomes false and has to describe the new handling instead.

One caller-visible change: an HTTP error with a body used to arrive as a WebException and now arrives as a plain Exception. Anything that catches WebException around GetUserListNewToFileAsync or GetUserListNewAsync would need to change. Those callers probably catch Exception broadly. A test should cause a faulting download, for example with a wrong password, and check that the message starts with "eLogo".

Example: a 500 reply whose body holds <faultstring>Kullanıcı bulunamadı</faultstring>. Today this throws the WebException with its generic status message. With the new catch it throws Exception("eLogo hatası: Kullanıcı bulunamadı"). A 500 reply with an HTML body fails XML parsing, so it throws "eLogo servis hatası: " followed by the WebException's own message.

@@ -191,8 +191,10 @@
                 Path.GetTempPath(),
                 $"elogo_response_{Guid.NewGuid():N}.tmp");
 
-            // Unlike SendSoapAsync, there is no WebException handling here, so an HTTP error
-            // status reaches the caller as the raw WebException. The finally block still runs.
+            // As in SendSoapAsync, an HTTP error status that carries a body becomes an exception
+            // with the service's faultstring when one can be found. Errors without a response,
+            // such as timeouts, still reach the caller as the raw WebException. The finally block
+            // still runs.
             try
             {
                 // adım 1: raw response'u diske yaz
@@ -229,6 +231,32 @@
                     zipSize / 1024 / 1024, zipPath);
 
                 return zipPath;
+            }
+            catch (WebException wex) when (wex.Response != null)
+            {
+                // Unlike a successful reply, a fault body is small, so it is read whole.
+                string faultXml;
+                using (var errorStream = wex.Response.GetResponseStream())
+                using (var reader = new StreamReader(errorStream, Encoding.UTF8))
+                {
+                    faultXml = await reader.ReadToEndAsync();
+                }
+                Logger.Warn("SOAP Fault [{Action}]: {Response}", "getUserListNew", faultXml);
+
+                string faultText = null;
+                try
+                {
+                    faultText = XDocument.Parse(faultXml).Descendants()
+                        .FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value;
+                }
+                catch (XmlException)
+                {
+                    // Gövde XML değil — aşağıdaki genel Exception devam eder
+                }
+
+                if (faultText != null)
+                    throw new Exception($"eLogo hatası: {faultText}");
+                throw new Exception($"eLogo servis hatası: {wex.Message}");
             }
             finally
             {
